When a contract element collection is split by selected level, some of what the caller put in can no longer be told apart or found. Drawings and phases arrive in one list, as do assemblies and jobs, and parts and job details, and the documentation names only one of each pair. An element whose selected level is not handled disappears without a trace. Callers should be able to ask for the elements of exactly one level, and to get at the elements that belong to none of the six lists. The existing six lists must keep their contents and order.

The constructor walks CollInit once and uses a switch on element.SelectedLevel to put each element into one of six lists. Contract, Project and SubAssembly each have a list of their own. The other three lists are shared: Drawing and Phase both go to listLevel3, Assembly and Job both go to listLevel4, and Part and JobDet both go to listLevel5. The result therefore has six lists for nine named values of Level.

The sharing loses information at the point where the caller reads the result. ListLevel3 is a plain list of ContractElementDef, and nothing on the class says which entries are drawings and which are phases. A caller who cares has to test SelectedLevel on every entry, and must first know that the list is mixed. The comments work against that, because the field comment for level 3 mentions only "Drawing", the one for level 4 only "Assembly" and the one for level 5 only "Part".

The second gap is the missing default case, which the switch itself admits in a comment. An element whose SelectedLevel is outside the nine named values is added to no list. The constructor does not fail and no member exposes the element, so the caller can notice the loss only by adding up six counts and comparing the sum with the source collection. I see both gaps as one need: every element that goes in should be findable by the level it was selected with.

A concrete input shows the first gap. Take a collection with a Drawing element D1, a Phase element P1 and a second Drawing element D2, in that order. Under the present lines ListLevel3 is D1, P1, D2, the other five lists are empty, and there is no way to ask for the phases alone. With the new lines ListLevel3 is still D1, P1, D2, while GetElements(Level.Phase) gives P1 and GetElements(Level.Drawing) gives D1, D2.

The second input is an element X whose SelectedLevel is none of the nine values, for example a number cast to Level that matches no named member. Today all six lists stay empty for a collection that holds only X. Afterwards the six lists are still empty, but ListOthers holds X, and GetElements called with that same value returns a list with X in it. Nothing is thrown in either case, which matters because a caller that passes such a collection today gets a usable object back.

The obvious alternative is to split the shared lists, so that ListLevel3 holds only drawings and phases move to a list of their own. I reject that because it changes what callers receive. GetTopAssemblyCondition reads ListLevel2 to ListLevel5 and hands each list to AppendLevel, so a phase that left ListLevel3 would drop out of the condition it builds. The six lists have to stay exactly as they are, and the finer view has to come in addition to them.

Another option is a separate property for each of the six shared kinds, such as one for drawings and one for phases. That means six more fields filled in step with the shared lists, and it would still not cover a level value that the switch does not name. A single method that takes a Level covers all of them. A dictionary keyed by Level would also work, but it would hold every element a second time, and the two copies could drift apart because the list getters return the live lists.

What I settle on is to move the switch out of the constructor into a private method, GetListFor, which returns the list that a level belongs to. The constructor then only calls Add on that list. GetElements uses the same method to pick the list and filters it by SelectedLevel with FindAll. The assignment of levels to lists is thus written once, and sorting and looking up cannot disagree about where a phase or a job belongs.

The default branch of GetListFor returns listOthers, so the method always has a list to return. That keeps the constructor loop free of a special case and makes the lookup work for unnamed values as well. If several different unnamed values occur, they share listOthers, and the filter in GetElements separates them just as it separates Drawing from Phase. For Contract, Project and SubAssembly the filter normally keeps the whole list, which costs a linear pass but needs no extra branch.

The return value of GetElements needs a clear contract. FindAll always creates a new list, and that list is empty when nothing matches, so the method never returns null, in line with what the constructor comment promises for the getters. The caller may change the returned list without affecting the sorted ones. The new ListOthers getter returns the field itself, as the existing getters do, because a different rule for one of seven sibling properties would be a trap.

There is one limit that I accept. The lookup compares SelectedLevel at the time of the call, while the list was chosen during construction. If SelectedLevel can be changed afterwards, which still has to be checked in ContractElementDef, an element moved from Drawing to Part would sit in listLevel3 while GetElements(Level.Part) searches listLevel5, so it would not be found. The six lists already have the same staleness today, because the constructor sorts once. I do not want to add re-sorting to a class that represents a one-time split.

The existing behaviour carries over because each named value maps to the same list as before and the loop still visits CollInit in its own order. SelectedLevel is switched against Level members today, so I take it to be of type Level, and it can be passed straight to GetListFor. The new members only add to the public surface, so code that reads the existing lists compiles as it does now.

Some comments have to follow. The field comments and property summaries for levels 3, 4 and 5 should name both kinds, since the shared lists are the reason to call GetElements at all. The property summaries should also say that the two kinds are mixed in source order. The constructor comment speaks of six lists that are always created, and with listOthers there are seven. The remark that unlisted elements are silently left out becomes false and goes away with the old switch.

A test should build a collection with one element for each of the nine named levels plus a few repeats, and pin the exact content and order of ListLevel1 to ListLevel6. It should then check that GetElements separates the two kinds in each of the three shared lists, and that it returns an empty list for a level that does not occur. A last case should use two different unnamed values and check that both elements are in ListOthers, that neither is in the six lists, and that GetElements tells them apart.

@@ -20,17 +20,17 @@
         private List<ContractElementDef> listLevel2;
 
         /// <summary>
-        /// Level 3 collection. In this case is "Drawing"
+        /// Level 3 collection. In this case is "Drawing" and "Phase".
         /// </summary>
         private List<ContractElementDef> listLevel3;
 
         /// <summary>
-        /// Level 4 collection. In this case is "Assembly".
+        /// Level 4 collection. In this case is "Assembly" and "Job".
         /// </summary>
         private List<ContractElementDef> listLevel4;
 
         /// <summary>
-        /// Level 5 collection. In this case is "Part".
+        /// Level 5 collection. In this case is "Part" and "JobDet".
         /// </summary>
         private List<ContractElementDef> listLevel5;
 
@@ -38,6 +38,11 @@
         /// Level 6 collection. In this case is "SubAssembly".
         /// </summary>
         private List<ContractElementDef> listLevel6;
+
+        /// <summary>
+        /// Elements whose selected level belongs to none of the six levels.
+        /// </summary>
+        private List<ContractElementDef> listOthers;
 
         /// <summary>
         /// Gets the List of component of level 1.
@@ -65,7 +70,8 @@
 
 
         /// <summary>
-        /// Gets the List of component of level 3.
+        /// Gets the List of component of level 3: Drawing and Phase elements,
+        /// mixed in the order of the source collection.
         /// </summary>
         /// <value>The list level3.</value>
         public List<ContractElementDef> ListLevel3
@@ -78,7 +84,8 @@
 
 
         /// <summary>
-        /// Gets the List of component of level 4.
+        /// Gets the List of component of level 4: Assembly and Job elements,
+        /// mixed in the order of the source collection.
         /// </summary>
         /// <value>The list level4.</value>
         public List<ContractElementDef> ListLevel4
@@ -91,7 +98,8 @@
 
 
         /// <summary>
-        /// Gets the List of component of level 5.
+        /// Gets the List of component of level 5: Part and JobDet elements,
+        /// mixed in the order of the source collection.
         /// </summary>
         /// <value>The list level5.</value>
         public List<ContractElementDef> ListLevel5
@@ -115,12 +123,25 @@
         }
 
         /// <summary>
+        /// Gets the List of component whose selected level belongs to none of
+        /// the six levels. It is empty when every element could be sorted.
+        /// </summary>
+        /// <value>The list others.</value>
+        public List<ContractElementDef> ListOthers
+        {
+            get
+            {
+                return this.listOthers;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContractElementDefCollectionBySelectedLevel" /> class.
         /// </summary>
         /// <param name="CollInit">The coll init.</param>
         public ContractElementDefCollectionBySelectedLevel(ContractElementDefCollection CollInit)
         {
-            // All six lists are created even when empty, so the getters never return null.
+            // All seven lists are created even when empty, so the getters never return null.
             this.listLevel1 = new List<ContractElementDef>();
 
             this.listLevel2 = new List<ContractElementDef>();
@@ -132,45 +153,62 @@
             this.listLevel5 = new List<ContractElementDef>();
 
             this.listLevel6 = new List<ContractElementDef>();
+
+            this.listOthers = new List<ContractElementDef>();
 
             /* Sépare les élements par niveaux */
             foreach (ContractElementDef element in CollInit)
             {
-                switch (element.SelectedLevel)
-                {
-                    case Level.Contract:
-                        this.listLevel1.Add(element);
-                        break;
-
-                    case Level.Project:
-                        this.listLevel2.Add(element);
-                        break;
-
-                    case Level.Drawing:
-                    // Drawing and Phase share level 3, so both kinds of element end up in the same
-                    // list.
-                    case Level.Phase:
-                        this.listLevel3.Add(element);
-                        break;
-
-                    case Level.Assembly:
-                    // Assembly and Job share level 4 in the same way.
-                    case Level.Job:
-                        this.listLevel4.Add(element);
-                        break;
-
-                    case Level.Part:
-                    // Part and JobDet share level 5 in the same way.
-                    case Level.JobDet:
-                        this.listLevel5.Add(element);
-                        break;
-
-                    // There is no default case: an element whose SelectedLevel is not listed above
-                    // is silently left out of every list.
-                    case Level.SubAssembly:
-                        this.listLevel6.Add(element);
-                        break;
-                }
+                this.GetListFor(element.SelectedLevel).Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Gets the elements selected with exactly the given level, in the order
+        /// of the source collection. Unlike the lists by level, it keeps apart the
+        /// kinds that share a list, such as Drawing and Phase.
+        /// </summary>
+        /// <param name="level">The selected level to look for.</param>
+        /// <returns>A new list, empty when no element has this level.</returns>
+        public List<ContractElementDef> GetElements(Level level)
+        {
+            return this.GetListFor(level).FindAll(element => element.SelectedLevel == level);
+        }
+
+        /// <summary>
+        /// Gets the list that holds the elements of the given level.
+        /// </summary>
+        /// <param name="level">The selected level.</param>
+        /// <returns>One of the six lists by level, or the list of the others.</returns>
+        private List<ContractElementDef> GetListFor(Level level)
+        {
+            switch (level)
+            {
+                case Level.Contract:
+                    return this.listLevel1;
+
+                case Level.Project:
+                    return this.listLevel2;
+
+                // Drawing and Phase share level 3, so both kinds of element end up in the same
+                // list. Levels 4 and 5 are shared in the same way.
+                case Level.Drawing:
+                case Level.Phase:
+                    return this.listLevel3;
+
+                case Level.Assembly:
+                case Level.Job:
+                    return this.listLevel4;
+
+                case Level.Part:
+                case Level.JobDet:
+                    return this.listLevel5;
+
+                case Level.SubAssembly:
+                    return this.listLevel6;
+
+                default:
+                    return this.listOthers;
             }
         }
     }
